The client, password, credential type and folder listings only work when the service sends `results` as a JSON object whose property values are the records. If `results` is instead a plain JSON array of the same records, each of these four calls throws on the first record and the user gets no list at all, although the data is all there.

All four listings should accept either shape and return the same entries for the same records. Replies that list correctly today must keep giving the same result, in the same order, and an empty `results` should still give an empty list.

The four listing loops share one assumption about the reply. Each walks `objects["results"]` and reads every field through `o.First`, as in `o.First["id"].Value<int>()`. That is right when `results` is an object: enumerating it yields properties, and the first child of a property is its value, which is the record. The comment above the client loop says as much, and also admits that an array of records would fail on the indexers.

The failure follows from what `First` means on a different token. When `results` is an array, each item is already the record. `o.First` then steps one level too far down and lands on the record's first property. Indexing that property by name is not supported by the JSON library, so it throws an `InvalidOperationException`. No record is read, and nothing about the reply's content is actually wrong.

Take the client listing with `results` equal to `{"7":{"id":7,"name":"North"}}`. Under the present lines `o` is the property named 7, `o.First` is the inner object, and the loop reads id 7 and name North. With `[{"id":7,"name":"North"}]`, `o` is the inner object, `o.First` is the property `id`, and `o.First["id"]` throws. With the new lines both inputs hand the loop the same inner object, so both read id 7 and name North.

I think it is worth handling because the array form is a natural one for a list, and the two forms are easily swapped on the sending side. Many serializers write a keyed map as an object but turn it into an array when its keys happen to run in sequence. I can't confirm from this code that the service does that, so it still has to be checked against real replies. Accepting both shapes costs little and takes nothing away from the form that works now.

The shape question belongs in one place, so I'm adding a small private iterator, `GetRecords`, that takes the `results` token and yields records. For each item it checks whether the item is a `JProperty`. If so it yields the property's value, otherwise it yields the item itself. The loops then index the record directly and no longer need to know how it was wrapped.

The alternative the code suggests is to test the token type inside every loop and choose between `o` and `o.First` there. That would repeat the same decision four times, and the password loop alone makes seven reads through `o.First`, so it would be easy to miss one. Converting an array into a keyed object first would also work, but it means inventing keys that nobody reads. Deciding per item rather than per container also means the helper needs no separate branch for arrays.

The folder loop has one extra wrinkle, the `parent_id` test that maps a JSON null to -1. It reads the field twice, and both reads have to move to the record together. For `[{"id":3,"parent_id":null,"name":"Servers","client_id":7}]` the present lines throw on `id` before reaching the parent. The new lines give folder 3 with parent -1, exactly what the same record gives today when it sits under a property.

In the password loop the filter stays as it is: a record is kept only if its `client_id` equals `clientId` and its `folder_id` equals `folderId`. With `clientId` 5 and `folderId` 0, an array holding one record for client 5 in folder 0 and one for client 5 in folder 3 should yield only the first. A `folder_id` of JSON null still cannot be converted to an int and still throws. That is a separate question about what such a record means, and I'm leaving it alone.

Empty and odd inputs need care, since the helper now sits between the loop and the token. An empty object or array has no children, so the list stays empty. A JSON null for `results` also enumerates as nothing, as it does now. If the node is absent altogether, the loop fails with a null reference today, and the helper's own loop does the same once enumeration starts. A lone record placed directly in `results` is not a list in either form, and it still fails because its property values are not records.

The tests to write feed each of the four listings the same records twice, once as an object and once as an array, and compare ids, names and order. The folder case should include a null parent and a parent of 12, and the password case should include a record from another client and one from another folder. An empty array belongs there too. Two comments also stop being true, the one above the client loop and the summary on the credential type listing, so they have to describe both shapes.

@@ -209,13 +209,12 @@
                 return result;
             }
 
-            // results is a JSON object, so each item is a property and o.First is its value, the
-            // client record holding id and name. An array of records here would fail on the
-            // indexers.
-            foreach (var o in objects["results"])
-            {
-                var id = o.First["id"].Value<int>();
-                var name = o.First["name"].Value<string>();
+            // results may be a JSON object or an array. Either way, GetRecords yields the client
+            // records themselves, each holding id and name.
+            foreach (var record in GetRecords(objects["results"]))
+            {
+                var id = record["id"].Value<int>();
+                var name = record["name"].Value<string>();
 
                 if (CanGetClient(url, token, userId, id))
                 {
@@ -292,21 +291,21 @@
             // Only records whose client_id equals clientId and whose folder_id equals folderId are
             // kept. For example, with clientId 5 and folderId 0, a record with client 5 and folder
             // 3 is skipped.
-            foreach (var o in objects["results"])
-            {
-                bool isInsfolder = o.First["folder_id"].Value<int>() == folderId;
-
-                var password_client_id = o.First["client_id"].Value<int>();
+            foreach (var record in GetRecords(objects["results"]))
+            {
+                bool isInsfolder = record["folder_id"].Value<int>() == folderId;
+
+                var password_client_id = record["client_id"].Value<int>();
 
                 if (password_client_id == clientId)
                 {
                     if (isInsfolder)
                     {
-                        var id = o.First["id"].Value<int>();
-                        var client_id = o.First["client_id"].Value<int>();
-                        var username = o.First["username"].Value<string>();
-                        var description = o.First["description"].Value<string>();
-                        var credential_id = o.First["credential_id"].Value<int>();
+                        var id = record["id"].Value<int>();
+                        var client_id = record["client_id"].Value<int>();
+                        var username = record["username"].Value<string>();
+                        var description = record["description"].Value<string>();
+                        var credential_id = record["credential_id"].Value<int>();
 
                         string credential = null;
 
@@ -334,8 +333,8 @@
         }
 
         /// <summary>
-        /// Lists credential types as id and name pairs. Records are read as property values of
-        /// results, as in GetClients.
+        /// Lists credential types as id and name pairs. Records are read from results, whether it
+        /// is a JSON object or an array, as in GetClients.
         /// </summary>
         public static PassPortalCredentialTypeResult GetCredentialTypes(string url, string token)
         {
@@ -377,10 +376,10 @@
                 return result;
             }
 
-            foreach (var o in objects["results"])
-            {
-                var id = o.First["id"].Value<int>();
-                var name = o.First["name"].Value<string>();
+            foreach (var record in GetRecords(objects["results"]))
+            {
+                var id = record["id"].Value<int>();
+                var name = record["name"].Value<string>();
 
                 credentialsList.Add(new PassPortalCredential(id, name));
             }
@@ -434,15 +433,15 @@
                 return result;
             }
 
-            foreach (var o in objects["results"])
-            {
-                var id = o.First["id"].Value<int>();
+            foreach (var record in GetRecords(objects["results"]))
+            {
+                var id = record["id"].Value<int>();
                 // A JSON null parent_id reads as a null string and maps to -1, marking a top-level
                 // folder. Otherwise it is read as an int: parent_id null gives -1, and parent_id
                 // 12 gives 12.
-                var parent_id = o.First["parent_id"].Value<string>() != null ? o.First["parent_id"].Value<int>() : -1;
-                var name = o.First["name"].Value<string>();
-                var client_id = o.First["client_id"].Value<int>();
+                var parent_id = record["parent_id"].Value<string>() != null ? record["parent_id"].Value<int>() : -1;
+                var name = record["name"].Value<string>();
+                var client_id = record["client_id"].Value<int>();
 
                 foldersList.Add(new PassPortalFolder(id, parent_id, name, client_id));
             }
@@ -601,5 +600,19 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Yields the records of a results node in order. In a JSON object the records are the
+        /// property values; in a JSON array they are the items themselves.
+        /// </summary>
+        private static IEnumerable<JToken> GetRecords(JToken results)
+        {
+            foreach (var item in results)
+            {
+                var property = item as JProperty;
+
+                yield return property != null ? property.Value : item;
+            }
+        }
     }
 }
